In the journal's combo tab, an icon does not mark itself as selected, and its tooltip can sit at a separate anchor, so it is hard to tell which combo is being described. Make the selected combo's name stand out until selection leaves it.

When the icon is selected, OnSelect goes straight to the category lookup, and OnDeselect and OnDisable only clear Showing. Nothing there changes how the entry looks. That would matter less if the tooltip always appeared beside the icon, but tooltipPosition can move it elsewhere, and the journal's item page does assign an anchor to it. For an unknown category it is worse: the icon stays selected with no tooltip, so the player gets no response from it at all. The prefab may carry some selection graphic of its own, which still has to be checked.

I tint categoryNameText while the entry is selected. Scaling the icon would also work, but it could crowd neighbouring entries, and an underline depends on the font asset having the right glyph. A colour leaves the layout alone. The selected colour is a public field with a warm yellow default, so it can be tuned in the inspector like the other references. The normal colour is read from the text in Awake instead of being a second setting, so whatever the prefab uses is what comes back. Reading it on each selection would be fragile, because a second OnSelect without a deselect would store the highlight as the normal colour.

The tint has to come before the lookup in OnSelect, so that an unknown category is marked too. It must be undone in OnDisable as well as OnDeselect, since closing the tab while an entry is selected may not deliver a deselect, and the entry would reopen still tinted. The name text is optional, so both the read and the write check for it.

Take a name authored in white. Today it is white before, during and after selection. With the change it becomes (1, 0.85, 0.4) on OnSelect and returns to white on OnDeselect or when disabled. A test should pin down both ways back, selecting twice in a row, and an unknown category id that is tinted although no tooltip opens.

@@ -33,6 +33,9 @@
     public TextMeshProUGUI categoryNameText;
     [Tooltip("툴팁을 붙일 위치. 비어 있으면 아이콘 옆에 뜬다.")]
     public RectTransform tooltipPosition;
+    [Tooltip("선택된 동안 이름에 적용할 색.")]
+    public Color selectedNameColor = new Color(1f, 0.85f, 0.4f);
+    private Color _normalNameColor;
 
     public string Category { get; private set; } = "";
 
@@ -63,13 +66,32 @@
         categoryNameText.text = entity != null ? entity.categoryName.ToString() : Category;
     }
 
+    private void Awake()
+    {
+        if (categoryNameText)
+        {
+            _normalNameColor = categoryNameText.color;
+        }
+    }
+
     private void OnDisable()
     {
+        SetNameColor(_normalNameColor);
         Showing = false;
+    }
+
+    private void SetNameColor(Color color)
+    {
+        if (categoryNameText)
+        {
+            categoryNameText.color = color;
+        }
     }
 
     public void OnSelect(BaseEventData eventData)
     {
+        // Tinted before the lookup, so an icon that gets no tooltip is still marked as selected.
+        SetNameColor(selectedNameColor);
         ItemCategoryEntity entity = ItemDatabase.FindItemCategory(Category);
         // An unknown category or a missing UIManager leaves the icon selected with no tooltip.
         if (entity == null || !UIManager.Instance)
@@ -96,6 +118,7 @@
 
     public void OnDeselect(BaseEventData eventData)
     {
+        SetNameColor(_normalNameColor);
         Showing = false;
     }
 }
